The more-games popup can only close through its 0.55 s animation, and it keeps no track of its state when something else hides or destroys it. If its object is deactivated while open, the open flag stays set, and every later attempt to open it is silently ignored. A fade-out that ends late also wipes the shared popup callback even if another popup has registered its own in the meantime.

The popup needs a way to close at once without animation. Being disabled or destroyed from outside should count as closing. It should only ever clear the shared callback when it still owns it.

Today the popup has exactly one way in and one way out. PopupOn turns the object on, sets isPopupOn, kills any running tweens, and writes PopupOff into Singleton<DataBase>.GetInstance.popUpDelegate. It then resets the fade image to Color.clear and the popup rect to scale zero at firstStartTargetRect's position, and starts the grow-and-fade tweens. PopupOff clears isPopupOn and runs the reverse tweens. In the OnComplete of the 0.55 s fade it sets popUpDelegate to null and deactivates the object. Both methods guard on isPopupOn, so repeated calls do nothing.

The trouble is that isPopupOn is only ever cleared by PopupOff. Suppose anything deactivates this GameObject directly while the popup is open, such as a screen reset or another manager hiding panels. The flag then stays true. The next PopupOn hits `if (isPopupOn) return;` before reaching gameObject.SetActive(true), so the popup stays inactive for good. Concretely, call PopupOn and let it finish, then call gameObject.SetActive(false) from outside. isPopupOn is still true, and the next PopupOn from the select scene's button returns at once. Nothing appears. The popUpDelegate also still points at PopupOff on a hidden popup, so whatever invokes it next runs a close animation on an invisible object.

The second weakness sits in the OnComplete. It assigns null unconditionally, half a second after the close started. If another popup registers its own callback during that window, this fade-out erases it. That other popup then loses whatever close handling the shared delegate provides. Take popup A calling PopupOff, and at 0.2 s another popup setting popUpDelegate to its own close method X. At 0.55 s the current code sets the slot to null and X is gone.

The third gap is destruction. If the object is destroyed mid-animation, DOTween keeps driving tweens whose targets are gone. The fade's OnComplete would then call gameObject on a destroyed component, and the delegate slot keeps a callback into a dead object.

I want to fix all three in one piece of work, because they share one idea. The popup must be able to reach its closed state without the animation, and it must release the shared callback only if it owns it. So I am adding a public PopupOffImmediate for callers who need the popup gone right away. Disabling and destroying the object will take the same instant path. I considered making PopupOff take a bool for "animate or not". PopupOff is stored as the shared parameterless popup delegate, and changing its signature would break that assignment, so a separate method is the safer shape.

The instant path needs the "closed" visual state in one place. PopupOn already builds exactly that state before tweening: both tweens killed, fade colour clear, scale zero, position at firstStartTargetRect. I am pulling those lines into a private ResetToClosedState and having PopupOn call it first. The open animation then keeps its start state, and the instant close lands on the very same frame the open animation would start from. PopupOn's order changes slightly, with the colour and transform reset now happening before the delegate is set instead of after. Nothing reads them in between, so the visible result is the same. The comment about the starting position moves with the code so it stays true.

For the callback I am adding a private isDelegateRegistered flag, set right after PopupOn writes popUpDelegate. ReleasePopupDelegate returns early when the flag is false, so a popup that never opened does not touch the singleton at all. That matters in OnDestroy during teardown, where calling GetInstance could probably create the singleton anew. When the flag is set, it reads the slot as a System.Delegate and clears it only if the delegate's Target is this instance. This class only ever registers PopupOff, so any delegate targeting this instance is ours. The conversion to System.Delegate is a plain reference conversion, whatever the concrete delegate type of popUpDelegate is. The animated close now calls ReleasePopupDelegate in its OnComplete instead of assigning null. In the A-and-X case, X's Target is the other popup, so it survives the 0.55 s mark.

PopupOffImmediate returns only when the popup is fully closed, which means isPopupOn is false and the object is inactive. That way it also cuts short a close that is still fading out, where isPopupOn is already false but the object is still active. Otherwise it clears the flag, resets, releases the callback and deactivates. Deactivating triggers OnDisable, which sees isPopupOn false and does nothing, so there is no double work.

OnDisable acts only when isPopupOn is true, meaning the popup was open and something other than this class turned it off. It clears the flag, resets the visuals and releases the callback. A close already in progress when the object is disabled is left to its fade. DOTween keeps running tweens on inactive objects, so the OnComplete still releases the callback and calls SetActive(false) harmlessly. The animated close itself ends with gameObject.SetActive(false) after isPopupOn is already false, so OnDisable does nothing there either and never kills the tween that is completing. One behaviour change is deliberate. If only a parent is hidden while the popup is open, the popup now counts as closed. When the parent comes back, the popup sits at scale zero and the next PopupOn opens it normally. Before, it would reappear fully open with a stale callback.

OnDestroy kills both tweens so nothing animates destroyed components or fires the fade's OnComplete. It then calls ReleasePopupDelegate, which covers a destroy in the middle of a close. DOKill on a component only uses it as a tween id, so it is safe even late in teardown.

For the first example, the outcome becomes: PopupOn, external SetActive(false), then PopupOn again. OnDisable sees isPopupOn true and clears it. The second PopupOn passes the guard, activates the object, and the popup again scales from zero to one and fades to 0.7 alpha over 0.5 s. Calling PopupOffImmediate on an open popup leaves it inactive in the same frame, with fade colour clear, scale zero, and the delegate slot null if it held PopupOff.

Tests should pin these cases. PopupOn after an external deactivate opens again. PopupOffImmediate mid-open and mid-close leaves isPopupOn false, the object inactive and the slot cleared. A delegate registered by someone else during the fade-out survives both PopupOff's completion and OnDestroy. Calling PopupOffImmediate twice, or on a popup that never opened, changes nothing and never touches the singleton. The select scene's existing PopupOn call and the AdClickEvent and ButtonSetting behaviour stay exactly as they are. The header comment and the registration comment in PopupOn also need rewording, since neither "PopupOff clears it" nor the old description of the close stays accurate.

@@ -2,7 +2,9 @@
  * Opens and closes a popup listing other games, with a background fade and a tween that grows the
  * popup out of a button. PopupOn records in PlayerPrefs that it was shown, arranges the buttons by
  * language, and registers PopupOff as the shared popup delegate. PopupOff reverses the tweens and
- * clears the delegate once the fade ends. isPopupOn makes repeated open or close calls do nothing.
+ * releases the delegate once the fade ends; PopupOffImmediate closes without animation, and
+ * disabling or destroying the object closes it the same way. The delegate is only cleared while it
+ * still points at this popup. isPopupOn makes repeated open or close calls do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,8 @@
     private RectTransform crosswordBtnRect;
 
     private bool isPopupOn;
+    // True while this popup's PopupOff may still be sitting in DataBase.popUpDelegate.
+    private bool isDelegateRegistered;
 
     public void PopupOn()
     {
@@ -39,21 +43,30 @@
 
         ButtonSetting();
 
+        ResetToClosedState();
+
+        // Registers the close callback on DataBase; it is released again when the popup closes,
+        // whether by the fade-out, an immediate close or the object being disabled or destroyed.
+        Singleton<DataBase>.GetInstance.popUpDelegate = PopupOff;
+        isDelegateRegistered = true;
+
+        fadeInOutImg.DOFade(0.7f, 0.5f);
+
+        // Starts at the target button's world position (set by ResetToClosedState), then moves to
+        // anchored (0,0) while it scales up from zero.
+        moreGamePopupRect.DOAnchorPos(Vector2.zero, 0.5f).SetEase(Ease.OutBack);
+        moreGamePopupRect.DOScale(Vector2.one, 0.5f).SetEase(Ease.OutBack);
+    }
+
+    // The state the open animation starts from and the immediate close ends in.
+    void ResetToClosedState()
+    {
         fadeInOutImg.DOKill();
         moreGamePopupRect.DOKill();
 
-        // Registers the close callback on DataBase; PopupOff clears it after the fade-out.
-        Singleton<DataBase>.GetInstance.popUpDelegate = PopupOff;
-
         fadeInOutImg.color = Color.clear;
-        fadeInOutImg.DOFade(0.7f, 0.5f);
-
         moreGamePopupRect.localScale = Vector2.zero;
-        // Starts at the target button's world position, then moves to anchored (0,0) while it
-        // scales up from zero.
         moreGamePopupRect.position = firstStartTargetRect.position;
-        moreGamePopupRect.DOAnchorPos(Vector2.zero, 0.5f).SetEase(Ease.OutBack);
-        moreGamePopupRect.DOScale(Vector2.one, 0.5f).SetEase(Ease.OutBack);
     }
 
     void ButtonSetting()
@@ -99,6 +112,9 @@
         }
     }
 
+    /// <summary>
+    /// Animated close: shrinks back into the start button and fades out over 0.55 s.
+    /// </summary>
     public void PopupOff()
     {
         if (!isPopupOn) return;
@@ -113,8 +129,57 @@
         // The fade runs 0.05 s longer than the move and scale, so the object deactivates after
         // both have finished.
         fadeInOutImg.DOFade(0f, 0.55f).OnComplete(()=> { 
-            Singleton<DataBase>.GetInstance.popUpDelegate = null;
+            ReleasePopupDelegate();
             gameObject.SetActive(false);
         });
     }
+
+    /// <summary>
+    /// Closes the popup at once, without the fade or the shrink back into the button.
+    /// Also cuts short a close that is still fading out.
+    /// </summary>
+    public void PopupOffImmediate()
+    {
+        if (!isPopupOn && !gameObject.activeSelf) return;
+
+        isPopupOn = false;
+
+        ResetToClosedState();
+        ReleasePopupDelegate();
+        gameObject.SetActive(false);
+    }
+
+    void ReleasePopupDelegate()
+    {
+        if (!isDelegateRegistered) return;
+
+        isDelegateRegistered = false;
+
+        // Only clear the slot while it still holds this popup's close callback; another popup may
+        // have registered its own while this one was fading out.
+        System.Delegate current = Singleton<DataBase>.GetInstance.popUpDelegate;
+        if (current != null && ReferenceEquals(current.Target, this))
+            Singleton<DataBase>.GetInstance.popUpDelegate = null;
+    }
+
+    void OnDisable()
+    {
+        // Turned off from outside while open: without this, isPopupOn would stay true and every
+        // later PopupOn call would be ignored.
+        if (!isPopupOn) return;
+
+        isPopupOn = false;
+
+        ResetToClosedState();
+        ReleasePopupDelegate();
+    }
+
+    void OnDestroy()
+    {
+        // Stops tweens on components that are going away; a close still fading out would
+        // otherwise never release the delegate.
+        fadeInOutImg.DOKill();
+        moreGamePopupRect.DOKill();
+        ReleasePopupDelegate();
+    }
 }
